Tracking in pending changes and tracking a stream are separate actions, yet they carry the same identifier as well as the same label, so nothing tells them apart. Give pending-changes tracking its own identifier; stream and workspace tracking keep theirs, and all labels stay.

Three tracking actions all take their label from SCMUIConstants_track_label, so the only thing that can separate them is the matching name field. That works for the workspace, whose name is "TrackWorkspace". It fails for the other two: TRACK_STREAM_ACTION_NAME and TRACK_IN_PENDING_CHANGES_ACTION_NAME both hold "TrackStream". It looks like a value copied along with its neighbour and never adapted.

The name fields matter because they serve as keys. Elsewhere in the program, sibling constants such as LOCK_STREAM_ACTION_NAME are passed as the name of a RoutedUICommand and returned by command handlers as their action name. A comparison of an incoming name "TrackStream" with TRACK_STREAM_ACTION_NAME gives true today even when the action came from TRACK_IN_PENDING_CHANGES_ACTION_NAME. Once the latter holds "TrackInPendingChanges", that comparison gives false and only the pending-changes constant matches. An incoming "TrackStream" from the stream action still matches the stream constant.

I could give the pending-changes action a label of its own instead, but that would alter what users read and leave the identifiers equal. Changing the stream's value would also split the pair, yet "TrackStream" plainly describes the stream action, so the pending-changes field is the one that is wrong. The new value follows the field's own prefix, in the same casing as its neighbours. The field stays static readonly under its present name, so code that refers to it compiles as before and reads the new value at run time. I also extend the comment on the shared label to say that the names must differ, since the common label is what makes a repeated name so easy to miss.

What still has to be checked is whether any code handles pending-changes tracking by relying on the stream constant or on a literal "TrackStream"; such code would stop matching and should use the pending-changes field. A test should pin down that the three tracking names are pairwise different, that the stream and workspace names keep their values, and that the three labels remain equal.

@@ -73,7 +73,9 @@
         public static readonly string UNLOCK_COMPONENT_HIERARCHY_ACTION_NAME = "UnlockComponentHierarchy";
 
         /// <summary>
-        /// One track label serves stream, workspace and pending-changes tracking alike.
+        /// One track label serves stream, workspace and pending-changes tracking alike, so menus or
+        /// handlers must use the name fields to tell the three apart, and no two of those names may
+        /// be equal.
         /// </summary>
         public static readonly string TRACK_STREAM_ACTION = SCMUILibraryResources.SCMUIConstants_track_label;
         public static readonly string TRACK_STREAM_ACTION_NAME = "TrackStream";
@@ -82,7 +84,12 @@
         public static readonly string TRACK_WORKSPACE_ACTION_NAME = "TrackWorkspace";
 
         public static readonly string TRACK_IN_PENDING_CHANGES_ACTION = SCMUILibraryResources.SCMUIConstants_track_label;
-        public static readonly string TRACK_IN_PENDING_CHANGES_ACTION_NAME = "TrackStream";
+        /// <summary>
+        /// Differs from TRACK_STREAM_ACTION_NAME on purpose: both actions show the same label, so
+        /// this identifier is all that separates tracking in pending changes from tracking a
+        /// stream.
+        /// </summary>
+        public static readonly string TRACK_IN_PENDING_CHANGES_ACTION_NAME = "TrackInPendingChanges";
 
         public static readonly string NEW_COMPONENT_ACTION = SCMUILibraryResources.SCMUIConstants_new_component_label;
         public const string NEW_COMPONENT_ACTION_NAME = "NewComponent";
